The rule tests only check how the client sends a missing data argument: DBNull has to arrive at the server as a single empty text. Nothing checks the normal case, where the caller passes a real list of texts to Generic or AS_DataRequest. A client that dropped empty entries, reordered them, trimmed them or changed the caller's own array would still pass every test. I want these tests to pin down that a list of texts reaches the server exactly as given and comes back unchanged. That should cover several lengths, empty texts and surrounding spaces, through both calls that the stub echoes.

The data-argument rule is covered by one fact, DBNull_SeEnviaComoUnTextoVacio. It gets a client from the shared server and calls Generic with DBNull.Value. It expects a return of 1 and an output of { "" }. Then it expects AS_DataRequest("clientes", DBNull.Value) to give back { "" }. The comment explains why these values are right: the stub's Generic echoes its input and returns its length, and AS_DataRequest echoes the same way. That echo is a precise tool. Whatever the client puts on the wire comes back for inspection, and so does the count the server saw.

Only the odd case goes through that tool today. DBNull is a special value that the client has to turn into something. A plain array is the ordinary argument, and no test sends one. So the conversion path that real callers use is not pinned. A client could drop trailing empty texts or collapse them, trim spaces, reorder items or cut the list at one element, and every fact in the class would still pass. That is the gap. The class summary also lists "DBNull" as one of the rules, but it says nothing about arrays being sent as they are.

I want a parameterised test over a small set of lists, run once through Generic and once through AS_DataRequest. The file already uses xUnit's Fact and IClassFixture. Theory with MemberData belongs to the same library, so I need no new dependency. I only need System.Collections.Generic for the IEnumerable<object[]> that feeds the rows. I could keep a separate Fact per list, or put several lists in one Fact with a loop. A theory reports each list on its own, so a failure on { "", "x", "", "" } does not hide the result for { "E01" }. It also keeps each body as short as the DBNull fact.

I choose the rows to catch the likely kinds of damage. The single { "" } matters next to the DBNull case. Both must come back as { "" }, but one is the converted null and the other is an explicit empty text. Any special handling of empty strings would show up here. { "E01" } is the plain one-item case, and it reuses a company code the file already sends. { "b", "a" } catches reordering or sorting, because a sorted result would be { "a", "b" }. { "", "x", "", "" } has empty texts at the start, in the middle and at the end, so trimming empty entries from either end or skipping blanks would change both the length and the content. { " E01 ", "" } catches whitespace trimming. I keep every entry a string. The stub's echo of other types would depend on how it serialises them, and I do not want the test to rest on that.

I am only adding rows for arrays, so the DBNull fact stays as it is. Putting DBNull.Value into member data would also mix a non-serialisable value into the theory. That fact already states the DBNull rule clearly. Its comment ends by saying AS_DataRequest "below" is echoed the same way. I extend that comment so it also points to the new theories, and I leave the assertions alone.

One detail needs care. If the test compared the echoed result against the same array it passed in, a client that changed the caller's array in place would make both sides agree. An example would be a client that replaced empty entries before sending. So each theory takes a copy with Clone before the call and compares the server's answer to that copy. The copy is the list as the caller wrote it. For Generic the expected return value is the copy's Length, which matches the stub returning the length of what it received. For AS_DataRequest the returned array is compared, as in the existing fact, and the caller's array is compared with the copy as well.

Here is what the inputs give. Under the present lines, a call like Generic(new object[] { "b", "a", "" }, out datos) is never made, so any result would pass. Under the new lines it must return 3, and datos must equal { "b", "a", "" } element by element. A client that sorted would fail with { "", "a", "b" }. A client that dropped blanks would return 2. For { "", "x", "", "" } the expected values are 4 and the same four entries. A client that trimmed empty ends would give 1 and { "x" }. For { " E01 ", "" }, AS_DataRequest("clientes", …) must return { " E01 ", "" } and not { "E01", "" }.

The shared fixture makes these tests cheap. Each row calls the parameterless Cliente(), as the DBNull fact does. So no new login user is introduced, and nothing affects the "rosa" count that the reconnect test relies on. The provider name stays "clientes", exactly as in the existing AS_DataRequest assertion. The stub probably echoes it the same way whatever providers exist, but that has to hold for the existing fact as well, so I add no new assumption.

Assert.Equal on an object[] expected value and an object actual value falls back to xUnit's structural comparison of sequences. The existing fact already relies on this with new object[] { "" } against datos. The MemberData rows wrap each list in an outer object[], so the single theory parameter receives the inner array. I write them as explicit nested array creations, so C# does not spread the inner array into the row.

What the tests pin down in the end: a list of strings sent through Generic or AS_DataRequest reaches the server with the same count, order and text, including empty and space-padded entries, and the caller's own array is not rewritten on the way. I also update the class summary so it names arrays next to DBNull among the rules the class guards.

@@ -1,10 +1,14 @@
 namespace KRlArintBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Xunit;
 
-    /// <summary>The rules the jobs rest on: faults, the server's own codes, DBNull, reconnects.</summary>
+    /// <summary>
+    /// The rules the jobs rest on: faults, the server's own codes, DBNull, arrays sent as they
+    /// are, reconnects.
+    /// </summary>
     public class ReglasTests : IClassFixture<ServidorPrueba>
     {
         private readonly ServidorPrueba servidor;
@@ -13,6 +17,22 @@
         /// null every time.
         /// </summary>
         private object owner = null;
+
+        /// <summary>
+        /// Lists of texts sent as data: empty texts, their position, the order and the spaces
+        /// around a text must all reach the server and come back as they were written.
+        /// </summary>
+        public static IEnumerable<object[]> Listas
+        {
+            get
+            {
+                yield return new object[] { new object[] { "" } };
+                yield return new object[] { new object[] { "E01" } };
+                yield return new object[] { new object[] { "b", "a" } };
+                yield return new object[] { new object[] { "", "x", "", "" } };
+                yield return new object[] { new object[] { " E01 ", "" } };
+            }
+        }
 
         public ReglasTests(ServidorPrueba servidor)
         {
@@ -50,10 +70,34 @@
             KRlArint cliente = this.servidor.Cliente();
             object datos;
             // DBNull goes out as { "" }, and the stub's Generic echoes its input and returns its
-            // length, hence 1 and { "" }; AS_DataRequest below is echoed the same way.
+            // length, hence 1 and { "" }; AS_DataRequest below is echoed the same way. The two
+            // theories after this one check that a real array goes out untouched.
             Assert.Equal(1, cliente.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, datos);
             Assert.Equal(new object[] { "" }, cliente.AS_DataRequest("clientes", DBNull.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(Listas))]
+        public void Generic_DevuelveLaListaTalCualYSuLongitud(object[] lista)
+        {
+            KRlArint cliente = this.servidor.Cliente();
+            // Compared with a copy, so a client that rewrote the caller's array in place would
+            // not make both sides agree.
+            object[] esperado = (object[])lista.Clone();
+            object datos;
+            Assert.Equal(esperado.Length, cliente.Generic(lista, out datos));
+            Assert.Equal(esperado, datos);
+            Assert.Equal(esperado, lista);
+        }
+
+        [Theory]
+        [MemberData(nameof(Listas))]
+        public void AS_DataRequest_DevuelveLaListaTalCual(object[] lista)
+        {
+            object[] esperado = (object[])lista.Clone();
+            Assert.Equal(esperado, this.servidor.Cliente().AS_DataRequest("clientes", lista));
+            Assert.Equal(esperado, lista);
         }
 
         [Fact]
